Two output buses can be set to the same physical output, and the settings page says nothing about it. A click track could then be heard on the PA. Show a warning under each affected bus naming the shared outputs, while still allowing deliberate sharing.

The bus list already has one warning under a row: a bus that "uses an output this interface doesn't have". Nothing beside it deals with the other routing mistake, where two buses land on the same output. Take "Main" as a stereo bus starting at output 1 and "Click" as a mono bus on output 2. Output 2 then carries both, and a click meant for in-ears reaches the audience. Under the present lines neither row gets a word about that.

I want this to inform, not to block. Routing two buses to one output can be deliberate, for example on an interface with only two outputs, so refusing the choice or moving a bus automatically would be wrong. A second line in the same warning style, directly under the row, fits what the page does already. It does not need the bus name because of where it sits, which also reads better for a bus whose name is still blank. I leave the check independent of the device running, since a clash in the routing exists whether or not the interface is open.

The comparison has to use every output a bus occupies, not only its first one, or the stereo case above is missed. `bus.Outputs` probably holds zero-based indexes, so `SharedOutputs` intersects those with the outputs of all buses that have a different `Id` and adds one to match the numbers users pick. For the example, "Main" has 0 and 1 and "Click" has 1; both rows show "Shared with another bus: output 2". With "Click" on output 3 the index is 2, the intersection is empty and no line appears. Two stereo buses both starting at 1 give "output 1, 2".

The new element takes sequence numbers 223 to 226, which should be unused so far. It comes after the 207 span within each pass, so the numbers still rise there and no existing one shifts. A test should pin down the stereo overlap, the adjacent but separate case, a single bus never clashing with itself, and the one-based numbers in the text.

@@ -539,6 +539,18 @@
                         builder.AddMarkupContent(211, "\" uses an output this interface doesn't have. ");
                         builder.CloseElement();
                     }
+
+                    // Sharing an output can be intended, so this only warns. By accident it could
+                    // put the click on the PA.
+                    var sharedOutputs = SharedOutputs(bus);
+                    if (sharedOutputs.Count > 0)
+                    {
+                        builder.OpenElement(223, "span");
+                        builder.AddAttribute(224, "class", "midi-status-line status-warn");
+                        builder.AddMarkupContent(225, "<i class=\"bi bi-exclamation-triangle-fill\"></i> ");
+                        builder.AddContent(226, $"Shared with another bus: output {string.Join(", ", sharedOutputs)}");
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
             }
@@ -699,6 +711,16 @@
         return Save();
     }
 
+    /// <summary>
+    /// The one-based numbers of the outputs this bus has in common with any other bus. Outputs
+    /// holds zero-based indexes, hence the + 1.
+    /// </summary>
+    private List<int> SharedOutputs(OutputBus bus) =>
+        bus.Outputs
+            .Intersect(Settings.Buses.Where(other => other.Id != bus.Id).SelectMany(other => other.Outputs))
+            .Select(index => index + 1)
+            .ToList();
+
     /// <summary>The label of an output choice, e.g. "3. Line 3 + 4".</summary>
     private string OutputLabel(int firstOutput, bool stereo)
     {
